The mouse tracking support stops at the bare system call. Whoever wants to know when the pointer leaves or rests on a control has to work out the structure size, write the request flags as raw numbers, and compare incoming messages against raw numbers too. A forgotten size only shows up as a call that fails quietly. Make it possible to request hover and leave notifications for a window, client area or frame, and to withdraw such a request, without any of that. Code that fills the structure by hand must keep working as it does.

TrackMouseEvent is declared as a plain import that takes a TRACKMOUSEEVENT, and that class is just four public fields. The comment on cbSize says it must hold the structure's size before the call, yet nothing in the class puts it there. So every request for tracking starts with the caller computing a size, picking a flag number and choosing a hover time, and the declarations give no help with any of the three.

The receiving side has the same gap. The message constants around WM_NCACTIVATE cover a caption changing state and a theme change, but not the messages that tracking produces. A control that overrides its window procedure to react to the pointer leaving has to spell 0x2A3 itself. The request and its answer belong together, so I want both named in the same step; a helper that starts tracking is only half useful if its result still arrives as an anonymous number.

Take a control that wants one leave notification. Today new TRACKMOUSEEVENT() gives cbSize 0, dwFlags 0, a zero window handle and dwHoverTime 0. If the author sets the handle and writes 0x2 into dwFlags but forgets the size, the API receives cbSize 0, and the call returns false with nothing else to notice. With the new constructor, the same window with TME_LEAVE and HOVER_DEFAULT gives dwFlags 0x2, dwHoverTime 0xFFFFFFFF, and cbSize 16 in a 32-bit process or 24 in a 64-bit one. The larger figure comes from the eight-byte handle plus four bytes of trailing padding, which is exactly why a hand-written 16 is a trap and Marshal.SizeOf is the right source.

Withdrawing a request is the second case worth naming. The API wants the cancel bit together with the kinds being cancelled, so cancelling a leave request means dwFlags 0x80000002. Passing the cancel bit alone names no kind to cancel, which is an easy slip. I let StopMouseTracking take the same flags as StartMouseTracking and add TME_CANCEL itself, so a caller repeats what it asked for and cannot forget the bit. The hover time means nothing when cancelling, so the helper does not ask for it and passes HOVER_DEFAULT.

The smaller alternative is to give cbSize an initial value, so that even new TRACKMOUSEEVENT() carries the right size. I decide against it because it changes what existing code gets from that expression, while the requirement is that hand-filled structures behave as they do now. Code elsewhere that uses this class probably sets cbSize itself, and it should see no difference. Declaring a constructor with arguments makes the implicit empty one disappear, however, so I have to write the parameterless constructor out. It stays empty, and its comment says that the size is then the caller's job.

I also consider an enum for the flags. The style bits next to this spot are uint constants inside small nested classes, and dwFlags is a uint field, so a nested MouseTracking class with uint constants fits without casts. An enum would either change the field's type, which could break code that assigns a number to it, or force a conversion at each use. HOVER_DEFAULT goes in the same class although it is a time and not a flag, since it is only meaningful in such a request, and the comment there says so.

For the frame, TME_NONCLIENT goes alongside the hover or leave flag, and the answers then come as WM_NCMOUSEHOVER and WM_NCMOUSELEAVE. Without those two messages the flag would be a request whose reply has no name, so all four go in, as int constants like their neighbours.

One behaviour of the system deserves a comment because it surprises people: a request is used up by the message it produces. A control that wants to hear about every leave has to ask again once the pointer is back. I do not hide that behind automatic renewal, since these are thin static calls with no state about a window, and renewal belongs in the control that handles the messages. Both helpers hand back the API's bool unchanged, so a failure can still be checked.

The structure's layout has to stay as it is, because the field order is what native code reads. Constructors add nothing to the marshalled form, and the four fields keep their order and types. The cbSize comment needs rewording, since the size is no longer always the caller's to supply, and the opening comment should mention that there are now helpers as well as declarations.

A test can pin most of this down without a pointer moving. It should check that the three-argument constructor sets cbSize to Marshal.SizeOf of the type and copies handle, flags and time into the right fields, and that the empty one still leaves cbSize at 0. With a real window handle, starting and then stopping a leave request should both return true. Whether the messages arrive is better checked by hand on a control.

@@ -3,7 +3,8 @@
  * tracking, drawing, theming and phone-number translation, with the structures they marshal. Every
  * member is static or constant, and the private constructor prevents instances. The structures use
  * sequential layout, so their field order is the native layout and must not change; types declared
- * as classes reach native code as pointers.
+ * as classes reach native code as pointers. Besides the declarations, WinAPI has two helpers that
+ * fill a TRACKMOUSEEVENT for the caller.
  */
 using System;
 using System.Drawing;
@@ -44,15 +45,34 @@
 		internal const uint SWP_SHOWWINDOW = 0x40;
 		/// <summary>
 		/// WM_THEMECHANGED is sent when the visual style changes, WM_NCACTIVATE when a caption
-		/// turns active or inactive.
+		/// turns active or inactive. WM_MOUSEHOVER and WM_MOUSELEAVE, and the WM_NC pair that
+		/// reports the same for the frame, answer a request made with StartMouseTracking.
 		/// </summary>
 		internal const int WM_NCACTIVATE = 0x86;
+		internal const int WM_NCMOUSEHOVER = 0x2A0;
+		internal const int WM_MOUSEHOVER = 0x2A1;
+		internal const int WM_NCMOUSELEAVE = 0x2A2;
+		internal const int WM_MOUSELEAVE = 0x2A3;
 		internal const int WM_THEMECHANGED = 0x31A;
 
 		internal class WindowStyles
 		{
 			internal const uint WS_BORDER = 0x00800000;
 			internal const uint WS_VISIBLE = 0x10000000;
+		}
+
+		/// <summary>
+		/// The TME values combine into TRACKMOUSEEVENT.dwFlags: TME_NONCLIENT moves a request from
+		/// the client area to the frame, and TME_CANCEL withdraws the kinds given with it.
+		/// HOVER_DEFAULT is not a flag but a dwHoverTime, which picks the system's hover time.
+		/// </summary>
+		internal class MouseTracking
+		{
+			internal const uint TME_HOVER = 0x1;
+			internal const uint TME_LEAVE = 0x2;
+			internal const uint TME_NONCLIENT = 0x10;
+			internal const uint TME_CANCEL = 0x80000000;
+			internal const uint HOVER_DEFAULT = 0xFFFFFFFF;
 		}
 
 		internal class WindowExStyles
@@ -91,6 +111,23 @@
 		internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 		[DllImport("user32.dll")]
 		internal static extern bool TrackMouseEvent(TRACKMOUSEEVENT lpEventTrack);
+		/// <summary>
+		/// Requests the hover or leave message, or both, for a window; dwHoverTime is in
+		/// milliseconds and matters only with TME_HOVER. A request is used up by the message it
+		/// produces, so it must be made again to get the next one.
+		/// </summary>
+		internal static bool StartMouseTracking(IntPtr hWnd, uint dwFlags, uint dwHoverTime)
+		{
+			return TrackMouseEvent(new TRACKMOUSEEVENT(hWnd, dwFlags, dwHoverTime));
+		}
+		/// <summary>
+		/// Withdraws a request; dwFlags are those it was started with, and TME_CANCEL is added
+		/// here.
+		/// </summary>
+		internal static bool StopMouseTracking(IntPtr hWnd, uint dwFlags)
+		{
+			return TrackMouseEvent(new TRACKMOUSEEVENT(hWnd, dwFlags | MouseTracking.TME_CANCEL, MouseTracking.HOVER_DEFAULT));
+		}
 		[DllImport("user32.dll")]
 		internal static extern IntPtr GetForegroundWindow();
 		[DllImport("user32.dll")]
@@ -201,12 +238,29 @@
 	internal class TRACKMOUSEEVENT
 	{
 		/// <summary>
-		/// cbSize must hold the size of this structure before TrackMouseEvent is called.
+		/// cbSize must hold the size of this structure before TrackMouseEvent is called; the
+		/// constructor with arguments sets it.
 		/// </summary>
 		public int cbSize;
 		public uint dwFlags;
 		public IntPtr hwndTrack;
 		public uint dwHoverTime;
+
+		/// <summary>
+		/// Leaves every field 0, so the caller has to set cbSize too.
+		/// </summary>
+		public TRACKMOUSEEVENT() {}
+
+		/// <summary>
+		/// Sets every field; cbSize becomes 16 in a 32-bit process and 24 in a 64-bit one.
+		/// </summary>
+		public TRACKMOUSEEVENT(IntPtr hwndTrack, uint dwFlags, uint dwHoverTime)
+		{
+			this.cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+			this.dwFlags = dwFlags;
+			this.hwndTrack = hwndTrack;
+			this.dwHoverTime = dwHoverTime;
+		}
 	}
 
 	/// <summary>
